The physics debug overlay always draws circles with a fixed 24 segments, and that number is written out separately in both the outline and the filled circle routines. Large bodies look visibly faceted when zoomed in, and scenes with many small circles spend vertices on detail nobody can see. It should be possible to choose the circle resolution on the debug draw scene node and on the drawer itself, with today's 24 segments as the default. Values that cannot form a circle should be rejected at the moment they are set.

The two circle callbacks, DrawCircle and DrawSolidCircle, each build the rim of the circle in their own loop. Each allocates 25 VertexPositionColor elements and fills the first 24 at angles of i / 24 of a full turn. Each then copies element 0 into element 24. DrawCircle submits the array as a line strip of 24 primitives. DrawSolidCircle converts it with TriangleFanToList(22) and draws 22 triangles. So the literal 24 appears in both loops and in the outline draw count. The 25 array size and the 22 triangle count both follow from it, and the comments in both methods spell these numbers out.

Nothing outside the methods can influence that number. The drawer has no setting for it, and the scene node that owns the drawer creates it lazily inside drawMe with no hook for configuration. For a circle that covers most of the screen, 15-degree facets are easy to see. For a ragdoll made of many small circles, 24 segments per circle is more than the eye can resolve. A caller such as the ragdoll poser scene, which builds a Box2DDebugDrawNode over its world, can adjust neither case today.

I want a single integer setting for the number of rim segments, defaulting to 24 so that existing scenes render exactly what they render now. It needs to exist on the drawer, because that is where the geometry is built. It also needs to exist on the node, because the node is what callers hold, and the drawer does not exist until the first visible draw. I will name it CircleSegments on both, following the PascalCase style of the node's inherited Visible property. The backing field will be _CircleSegments, in keeping with the other fields.

The duplicated rim loop is the obvious place to start. I will move it into one private helper that builds segments + 1 vertices, with the last element copying the first, and returns the array. Both callbacks will then take the segment count from the array length minus one rather than reading the field a second time. That keeps the array and the primitive count in agreement by construction, which matters because DrawUserPrimitives trusts the primitive count it is given. The angle expression changes from dividing by the literal 24.0f to dividing by the segment count cast to float. For the default value this is the same arithmetic, so the default positions are bit-for-bit what they are today.

For the filled circle, the existing comment is right about the rule but wrong once the count varies. A fan over n distinct points holds n - 2 triangles, and the closing duplicate element is not part of the fan. With n segments the call becomes TriangleFanToList(n - 2) with a primitive count of n - 2. For the default this is still 22, as today. I am assuming TriangleFanToList reads its argument as a triangle count and consumes count + 2 leading vertices. That matches how DrawSolidPolygon already uses it, passing vertexCount - 2 for vertexCount points. I will rewrite the comment to state the general rule and keep 22 as the default example.

Validation belongs in the setter. Fewer than three segments cannot enclose an area. With two segments the fan would have zero triangles, and XNA's DrawUserPrimitives probably rejects a primitive count of zero. With one segment the count would be negative. Throwing ArgumentOutOfRangeException when the value is assigned puts the error where the mistake is made, rather than inside the world's Step during a draw. System is already imported, so the exception type needs no new using. I will expose the minimum and the default as public constants on Box2DDebugDraw. The node can then validate against the same limit, and callers can read the default instead of repeating 24.

The node keeps its own copy of the value because of the lazy construction. Its setter validates, stores the value, and forwards it to the drawer if the drawer already exists. In drawMe, the block that builds the drawer assigns the stored value right after init and the flag setup. Whether the property is set before the first draw or after, the drawer ends up with the same value. The alternative would be to create the drawer eagerly in the node constructor, but the constructor has no GraphicsDevice, and the existing comment explains that this is exactly why creation is deferred. Keeping a copy on the node is simpler than changing that.

I considered expressing the setting as an angle step in degrees instead of a segment count. A step that does not divide 360 evenly would leave an uneven last segment and would need its own rounding rule. A segment count maps directly onto array sizes and primitive counts, so it is the more honest setting.

I also considered choosing the segment count automatically from the radius, so that big circles get more segments. The drawer works in physics-world units and knows nothing about the camera's zoom, so a radius-based rule would be wrong as soon as the camera moves. A fixed count chosen by the caller is predictable, and the caller can change it when the zoom changes.

Here is the default case worked through. With CircleSegments at 24, the helper allocates 25 elements and places points every 2π/24 radians, which is 15 degrees. Element 24 equals element 0. DrawCircle draws 24 line primitives, and DrawSolidCircle draws TriangleFanToList(22) with 22 triangles. That is what the present code does for every circle.

With CircleSegments set to 48, the helper allocates 49 elements at 7.5-degree steps. DrawCircle draws 48 lines, and DrawSolidCircle draws 46 triangles. With the value set to 3, each circle becomes a triangle outline of 3 lines and a fill of 1 triangle, which is crude but valid. Assigning 2 to either property throws, and the stored value stays as it was.

Nothing else in the file changes. DrawPolygon, DrawSolidPolygon, DrawSegment and DrawXForm do not involve circles. The effect setup, the pass handling and the zero-length Step in drawMe stay as they are. The only caller constructs the node with the same four arguments and never touches the new property, so it still compiles and still gets 24-segment circles.

A test should pin down several things. With the default setting, the vertex arrays and primitive counts for both circle methods should match the current 25 / 24 / 22 figures. For an arbitrary n, the outline should use n + 1 vertices with the last equal to the first, and the fill should use n - 2 triangles. Both setters should reject values below three. Setting the node property before the first drawMe should reach the drawer once it is created, and setting it afterwards should reach the existing drawer.

One detail about reading the field: the helper reads _CircleSegments once into a local. Each callback then derives its count from the returned array, not from a second read of the field. Even if the property changes between calls, which can only happen outside a draw in this single-threaded renderer, a single circle can never end up with a count that disagrees with its array.

@@ -24,6 +24,33 @@
         private VertexDeclaration _VertDecl;
 
         /// <summary>
+        /// The smallest number of rim segments that still encloses an area.
+        /// </summary>
+        public const int MinCircleSegments = 3;
+
+        /// <summary>
+        /// The number of rim segments used for circles unless CircleSegments is changed.
+        /// </summary>
+        public const int DefaultCircleSegments = 24;
+
+        private int _CircleSegments = DefaultCircleSegments;
+
+        /// <summary>
+        /// Number of straight segments used to approximate the rim of circles drawn by DrawCircle
+        /// and DrawSolidCircle. Values below MinCircleSegments are rejected.
+        /// </summary>
+        public int CircleSegments
+        {
+            get { return _CircleSegments; }
+            set
+            {
+                if (value < MinCircleSegments)
+                    throw new ArgumentOutOfRangeException("value", "A circle needs at least " + MinCircleSegments + " segments.");
+                _CircleSegments = value;
+            }
+        }
+
+        /// <summary>
         /// Lighting is turned off and vertex colors are turned on, so the per-vertex colors built
         /// in each draw method appear unshaded. The declaration matches VertexPositionColor, which
         /// is the only vertex type these methods submit.
@@ -97,36 +124,41 @@
             _Device.DrawUserPrimitives(PrimitiveType.TriangleList, vpl.TriangleFanToList(vertexCount - 2), 0, vertexCount - 2);
         }
 
-        public override void DrawCircle(Vec2 center, float radius, Box2DX.Dynamics.Color color)
-        {
-            // The circle is approximated by 24 segments at 15-degree steps, and element 24 copies
-            // element 0 so the strip closes.
-            VertexPositionColor[] vpl = new VertexPositionColor[25];
-            for (int i = 0; i < 24; ++i )
-            {
-                float angle = ((float)i / 24.0f) * ((float)System.Math.PI * 2.0f);
+        /// <summary>
+        /// Builds the rim of a circle as CircleSegments evenly spaced points starting at angle 0,
+        /// plus one extra element that copies the first so a line strip closes.
+        /// </summary>
+        private VertexPositionColor[] buildCircleRim(Vec2 center, float radius, Box2DX.Dynamics.Color color)
+        {
+            int segments = _CircleSegments;
+            VertexPositionColor[] vpl = new VertexPositionColor[segments + 1];
+            for (int i = 0; i < segments; ++i)
+            {
+                float angle = ((float)i / (float)segments) * ((float)System.Math.PI * 2.0f);
                 vpl[i].Position = new Vector3(center.X + ((float)System.Math.Cos(angle) * radius)
                     , center.Y + ((float)System.Math.Sin(angle) * radius), 0.0f);
                 vpl[i].Color = new Microsoft.Xna.Framework.Graphics.Color((new Vector4(color.R, color.G, color.B, 1.0f)));
             }
-            vpl[24] = vpl[0];
-            _Device.DrawUserPrimitives(PrimitiveType.LineStrip, vpl, 0, 24);
+            vpl[segments] = vpl[0];
+            return vpl;
+        }
+
+        public override void DrawCircle(Vec2 center, float radius, Box2DX.Dynamics.Color color)
+        {
+            // The circle is approximated by CircleSegments segments (24 at 15-degree steps by
+            // default), and the last element copies the first so the strip closes.
+            VertexPositionColor[] vpl = buildCircleRim(center, radius, color);
+            int segments = vpl.Length - 1;
+            _Device.DrawUserPrimitives(PrimitiveType.LineStrip, vpl, 0, segments);
         }
 
         public override void DrawSolidCircle(Vec2 center, float radius, Vec2 axis, Box2DX.Dynamics.Color color)
         {
-            VertexPositionColor[] vpl = new VertexPositionColor[25];
-            for (int i = 0; i < 24; ++i)
-            {
-                float angle = ((float)i / 24.0f) * ((float)System.Math.PI * 2.0f);
-                vpl[i].Position = new Vector3(center.X + ((float)System.Math.Cos(angle) * radius)
-                    , center.Y + ((float)System.Math.Sin(angle) * radius), 0.0f);
-                vpl[i].Color = new Microsoft.Xna.Framework.Graphics.Color((new Vector4(color.R, color.G, color.B, 1.0f)));
-            }
-            vpl[24] = vpl[0];
-            // Only the 24 distinct rim points count here, and a fan over 24 points holds 22
-            // triangles.
-            _Device.DrawUserPrimitives(PrimitiveType.TriangleList, vpl.TriangleFanToList(22), 0, 22);
+            VertexPositionColor[] vpl = buildCircleRim(center, radius, color);
+            int segments = vpl.Length - 1;
+            // Only the distinct rim points count here, and a fan over n points holds n - 2
+            // triangles, so the default 24 points give 22.
+            _Device.DrawUserPrimitives(PrimitiveType.TriangleList, vpl.TriangleFanToList(segments - 2), 0, segments - 2);
         }
         public override void DrawSegment(Vec2 p1, Vec2 p2, Box2DX.Dynamics.Color color)
         {
@@ -162,6 +194,25 @@
     {
         private World _World;
         private Box2DDebugDraw _DebugDraw;
+        private int _CircleSegments = Box2DDebugDraw.DefaultCircleSegments;
+
+        /// <summary>
+        /// Number of straight segments used to approximate circles in the overlay. It may be set
+        /// before the first draw; the value is handed to the drawer when it is created and
+        /// forwarded to it on every later change.
+        /// </summary>
+        public int CircleSegments
+        {
+            get { return _CircleSegments; }
+            set
+            {
+                if (value < Box2DDebugDraw.MinCircleSegments)
+                    throw new ArgumentOutOfRangeException("value", "A circle needs at least " + Box2DDebugDraw.MinCircleSegments + " segments.");
+                _CircleSegments = value;
+                if (_DebugDraw != null)
+                    _DebugDraw.CircleSegments = value;
+            }
+        }
 
         public Box2DDebugDrawNode(SceneNode2D parent, SceneView2D view, World world, AABB physicsLimits)
             : base(parent, view)
@@ -187,6 +238,7 @@
                 _DebugDraw = new Box2DDebugDraw();
                 _DebugDraw.init(device);
                 _DebugDraw.Flags = Box2DX.Dynamics.DebugDraw.DrawFlags.Shape | Box2DX.Dynamics.DebugDraw.DrawFlags.Joint;
+                _DebugDraw.CircleSegments = _CircleSegments;
             }
 
             _DebugDraw.beginEffect(basicEffect.Projection, basicEffect.View);
